The security code check on the sale reservation confirmation page rejects input that is plainly correct. A customer on a Japanese keyboard who types the code in full-width digits such as "１２３", or who leaves a stray space before or after the number, gets a "half-width digits" or "wrong length" error. They then have to find out what is wrong and type the code again. The page should accept such input: quietly convert full-width digits to half-width, drop surrounding spaces, show the cleaned value in the field, and validate that value. Every other check should stay as it is.

Today `CheckSecurityCode` validates `paymentWay.SecurityCode` exactly as typed. It first returns early when the payment way is not checked, when the page type does not show the security code, or when `SecCodeUnnecessaryFlg` is not "0". It then gets the comment store. On an unfocus check an empty value clears the error. On a confirm check an empty value is an error with comment 018049. A length other than 3 or 4 gives 010186, and a value that `StringUtil.IsSbcsNumString` rejects gives 018051. Nothing along this path changes the string first.

This is where the friction comes from. With a Japanese input method, the easiest thing to produce in a numeric field is often full-width digits, and a trailing full-width space after conversion is common. Take "１２３". Its length is 3, so it passes the length check and then fails the half-width check with 018051. Take " 1234": its length is 5, so it fails with 010186 before the digit check is reached. In both cases the user meant a valid code.

I want one normalisation step inside `CheckSecurityCode`, placed after the early return and before the first empty check. The method has two callers. The unfocus path calls it with `isFocused` true, and `InputErrorCheck` calls it with false when the confirm button is pressed. Putting the step there covers both. The user sees the cleaned value as soon as focus leaves the field, and the confirm path validates the same cleaned value even if unfocus never ran.

The step has to come before the "フォーカス離脱時の未入力" block, not after it. A value made only of spaces should become empty first, so the unfocus path treats it as "not entered yet" and shows no error. The confirm path then reports it as missing with 018049. I put the step after the early return on purpose. When the code is not required or the payment way is not selected, the method returns true and leaves whatever is in the field alone. I will extend the comment on that early return to say so.

For the conversion itself I am adding a small private static helper next to `CheckSecurityCode`. It returns null or empty input unchanged. Otherwise it calls `Trim()` with no arguments, which removes all Unicode white space, including the ideographic space U+3000. It then maps each character from U+FF10 to U+FF19 to the matching character from '0' to '9' and builds the result with a `StringBuilder`. Every other character passes through unchanged. Letters, full-width letters and symbols are left alone on purpose, so "12a" still reaches the half-width check and still fails with 018051. I do not want normalisation to hide a real input mistake.

The two ends of the full-width range become named constants in the empty `定数` region. That keeps the loop readable and avoids a bare `'\uFF10'` in the middle of the logic. `StringBuilder` needs `using System.Text;`, which the file does not have yet, so that import comes with the change.

I considered a narrower alternative: pass a list of allowed full-width characters to `StringUtil.IsSbcsNumString`. Its second argument is already an array of characters, here `Array.Empty<char>()`. That would only make the check looser. The stored value would stay full-width and be sent onward in that form, and the length check would still fail on surrounding spaces. I would rather convert the value once and keep the checks strict.

The value is written back to `paymentWay.SecurityCode` only when it actually changed. `PaymentWayEntity` is a bindable entity behind a text field, so `SecurityCode` is probably a notifying property with a public setter. Writing only on a real difference avoids a pointless property change on every unfocus of a field that was already clean. Writing back matters because the confirmation process later reads the code from the entity. The cleaned value, not the raw input, is what should go onward. The unfocus path is probably driven by focus events rather than text changes, so setting the property should not call the check again, but I still need to confirm that in the view.

Here are the values under the new lines. "１２３" becomes "123". It has length 3, passes the half-width check, and the method returns true with the error cleared, where today it returns false with 018051. " 1234　" becomes "1234" and passes, where today its length of 6 gives 010186. "12a" has no full-width digits or spaces, stays "12a", and still fails with 018051. "１２" becomes "12" and still fails the length check with 010186, just as the raw "１２" (length 2) does today.

One behaviour change needs stating. A value of only three spaces, "   ", currently passes the length check and fails with 018051. Now it becomes empty, so on unfocus the field is cleared with no error, and on confirm it is reported as missing with 018049. I think that is the more accurate message, but it does change which error text appears for that input. Null stays null and the empty string stays empty, so the existing empty-input branches keep their current results.

Nothing outside this method changes. `InputErrorCheck` still clears earlier messages, still uses `First(x => x.IsChecked)`, and still passes `isFocused` false. `IsConsistencyError` still compares `CreditNo` against card tokens and never reads the security code. The length and digit checks keep their comment ids and their order. The comment on the digit check needs an update, since it should now say that full-width digits were already converted. The length comment should say the length is counted after trimming.

A test should pin down a few cases. All ten full-width digits must map to their half-width forms. Leading and trailing ASCII and ideographic spaces must be removed, while letters and symbols must pass through unchanged. A whitespace-only code must give no error on unfocus and 018049 on confirm. A value that is already clean must not be assigned back to the entity. The early return must leave the field untouched when `SecCodeUnnecessaryFlg` is not "0" or when the payment way is not checked.

@@ -24,6 +24,7 @@
 using Constant = ZALTETOR.SPApp.MOBILE.BusinessCommon.Share.Constant;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ZALTETOR.SPApp.ONPRE.Common.API.Model.DTU;
 
 
@@ -114,6 +115,16 @@
         #endregion プロパティ
 
         #region 定数
+
+        /// <summary>
+        ///     全角数字の先頭文字（セキュリティコード正規化用）
+        /// </summary>
+        private const char FULL_WIDTH_DIGIT_ZERO = '\uFF10';
+
+        /// <summary>
+        ///     全角数字の末尾文字（セキュリティコード正規化用）
+        /// </summary>
+        private const char FULL_WIDTH_DIGIT_NINE = '\uFF19';
 
         #endregion 定数
 
@@ -501,7 +512,7 @@
 
             // The check passes straight away if the payment way is not selected, if the page type
             // does not show the security code, or if the SecCodeUnnecessaryFlg setting is anything
-            // other than "0", including null.
+            // other than "0", including null. In those cases the entered code is left untouched.
             if (!paymentWay.IsChecked
                 || !CREDIT_SECURTY_CODE_ITEM_VISIBLE_LIST.Contains(this.ViewPageType)
                 || "0" != appSettings.GetAppSettingData("SecCodeUnnecessaryFlg"))
@@ -511,6 +522,16 @@
             }
 
             var commentSetting = localDataStore.GetDataStore<CommentSetting>();
+
+            // 全角数字・前後の空白を半角数字に揃えてから判定する
+            // This runs before the empty checks, so a value of only spaces counts as not entered.
+            string normalizedCode = NormalizeSecurityCode(paymentWay.SecurityCode);
+            if (normalizedCode != paymentWay.SecurityCode)
+            {
+                // Written back only on a real difference, so the field shows the cleaned value and
+                // later processing reads it, without a needless change notification.
+                paymentWay.SecurityCode = normalizedCode;
+            }
 
             // フォーカス離脱時の未入力はエラーとしない
             if (isFocused && string.IsNullOrEmpty(paymentWay.SecurityCode))
@@ -535,7 +556,8 @@
             // 桁数
             if (paymentWay.SecurityCode.Length != 3 && paymentWay.SecurityCode.Length != 4)
             {
-                // Only lengths 3 and 4 are accepted, so "12" and "12345" fail here.
+                // Only lengths 3 and 4 are accepted, so "12" and "12345" fail here. The length is
+                // counted after normalization, so " 123 " counts as 3.
                 paymentWay.SecurityCodeErrorMessage = commentSetting.GetCommentStore("010186");
                 paymentWay.IsErrorSecurityCode = true;
                 return result;
@@ -545,7 +567,8 @@
             if (!StringUtil.IsSbcsNumString(paymentWay.SecurityCode, Array.Empty<char>()))
             {
                 // The length check comes first, so "12a" passes it and then fails here as not all
-                // half-width digits.
+                // half-width digits. Full-width digits were already converted above, so "１２３"
+                // reaches this point as "123" and passes.
                 paymentWay.SecurityCodeErrorMessage = commentSetting.GetCommentStore("018051");
                 paymentWay.IsErrorSecurityCode = true;
                 return result;
@@ -556,6 +579,39 @@
             paymentWay.IsErrorSecurityCode = false;
             result = true;
             return result;
+        }
+
+        /// <summary>
+        /// セキュリティコードを正規化する
+        /// </summary>
+        /// <param name="securityCode">入力されたセキュリティコード</param>
+        /// <returns>前後の空白を除き、全角数字を半角数字に置き換えた値</returns>
+        private static string NormalizeSecurityCode(string securityCode)
+        {
+            // null or empty stays as it is, so the empty-input checks keep behaving as before.
+            if (string.IsNullOrEmpty(securityCode))
+            {
+                return securityCode;
+            }
+
+            // Trim without arguments also drops the full-width (ideographic) space.
+            string trimmed = securityCode.Trim();
+            var builder = new StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                // Only full-width digits are converted; letters and symbols pass through so the
+                // half-width check still reports them.
+                if (c >= FULL_WIDTH_DIGIT_ZERO && c <= FULL_WIDTH_DIGIT_NINE)
+                {
+                    builder.Append((char)('0' + (c - FULL_WIDTH_DIGIT_ZERO)));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
